Cards in a hand that is rotated on the table are laid out in a mirrored frame. The first row, the second row and the stacking by deltaHeigth move away from the table on side seats but toward it on top and bottom seats. Table and hand layouts (handType 0 and 1) also scale the vertical part of the row and pivot offset by an extra sine. Unrotated hands therefore ignore the pivot and the row shift altogether. Every layout should place cards in the hand's own rotated frame, the same way the cards themselves are rotated. Unrotated 0/1 hands will then move by the pivot offset.

setCardPositions works out every card position from two local quantities. The first is an offset along the row, built from width or newFixedWidth and either the column slot or the card's index over the card count. The second is an offset across the row, built from heigth, the row index i/columns, pivot.y and, in cases 0 and 1, the deltaHeigth stacking term. Both are then turned into world x and y with the cosine and sine of the hand's z rotation. The along-the-row part is handled correctly everywhere: x gets along·cos and y gets along·sin, which is the hand's local right axis (cos θ, sin θ).

The across part is where it breaks. In Unity a positive z rotation by θ maps the local up vector (0, 1) to (−sin θ, cos θ). The cards follow this too, since they receive cardsRotation, which is the hand's own eulerAngles.z plus, in cases 0 and 1, a fan term. The code instead adds across·sin to x and, in case 2, across·cos to y. That is the vector (sin θ, cos θ), a reflection and not a rotation. At 0° and 180° the two agree because sin is zero. At 90° and 270° the x component has the wrong sign, so on side seats the second row, the pivot shift and the deltaHeigth stacking are pushed to the opposite side from where the card faces point.

Cases 0 and 1 have a second fault on top of that. Their y formulas multiply the heigth/pivot term by Mathf.Cos(...)*Mathf.Sin(...), while the matching x formulas and the whole of case 2 multiply by a single trigonometric factor. cos·sin is zero at 0°, 90°, 180° and 270°, which are exactly the angles seats use. So for an unrotated table or hand, the pivot offset and the i/columns row shift never reach y, and the pivot field does nothing for handType 0 and 1. The deltaHeigth term in those same y lines uses a single cos, which shows the doubled factor is a slip and not a design choice.

Here is a concrete case. Take handType 1 at rotation 0 with the transform at the origin, width 10, columns 10, two cards, heigth 4.8 and pivot (0.5, 0.5), the last two being what the scene setup assigns. For i = 0 the along value is −5 + 0.5·10/2 = −2.5 and the across value is 0 + 0.25·4.8 = 1.2. Today x = −2.5 and y = 0, because the 1.2 is multiplied by cos 0 · sin 0. With a proper rotation, x = −2.5 and y = 1.2. For i = 1, which falls in the second half since depth/2 is 1, across is 1.2 − (deltaHeigth − 2·deltaHeigth) = 1.2 + deltaHeigth. Today y is only deltaHeigth, and afterwards it is 1.2 + deltaHeigth.

A side-seat case shows the sign problem. Take handType 2 at 90° with the transform at (5, 0), deltaWidth 1, columns 5 and seven cards, so the multi-row branch runs. For i = 5 (row 1, slot 0) along is −2.5 + 0.5 = −2.0 and across is −2.4·1 + 1.2 = −1.2. Today x = 5 + (−1.2)·1 = 3.8 and y = −2. Rotated correctly, x = 5 − (−1.2)·1 = 6.2 and y stays −2. Card i = 0, with across 1.2, goes from 6.2 to 3.8. The two rows trade sides, so the first row now lies along the cards' own up direction, as it does for a bottom seat at 0°.

I want one place that knows how a hand-frame point becomes a world point, instead of twelve long expressions that each repeat the trigonometry. So I am adding a small private helper, handToWorld(along, across). It reads the z angle, takes cos and sin once, and returns a Vector2 of transform.position.x + along·cos − across·sin and transform.position.y + along·sin + across·cos. Every branch of the switch then reduces to working out along and across and asking the helper for the point. The sign and the missing factor are fixed once, and they cannot drift apart between cases again.

I considered fixing the formulas where they are: flipping the sign of the sin term in each x line and deleting the stray Mathf.Sin from the y lines of cases 0 and 1. That touches the same number of expressions but leaves the duplication that produced the mismatch in the first place. The doubled factor exists in four copied lines precisely because the expression was copied. Pulling the offsets apart from the rotation also makes each case readable: case 0 and case 1 differ only in how along is computed, and the if/else on i < depth/2 now only decides how deltaHeigth changes across.

The helper returns a Vector2, and the branches assign only .x and .y into cardsPosition[i], as they do today. The z component of those entries is left alone. When the arrays are reallocated it is zero, as before. The point is that the z coordinate used for the target position does not start to change because of this fix.

Case 2's single-row branch never had an across component, so its result does not change. I still route it through the helper with across set to 0, so all layouts share the one conversion. For its multi-row branch the along and across expressions are carried over unchanged, and only the x sign of the across term changes as described.

The row logic stays as it is: i < depth/2 picks the first half, the second half subtracts i·deltaHeigth − depth·deltaHeigth, and i/columns is still integer division. I keep those expressions character for character inside the along/across computations. The cardsRotation assignments that follow each position block are outside this fix and stay as they are, so the fan of deltaRot·(i − depth/2) is unaffected.

Callers will notice one thing. Tables and hands that use handType 0 or 1 at 0° or 180° now actually move by (pivot.y/2)·heigth across the row, and on later rows by the i/columns shift. With the scene values of pivot.y 0.5 and heigth 4.8 that is 1.2 units along the hand's up direction. Side seats of every type move their rows to the mirrored side. Nothing in the public fields or their meaning changes. Code that only reads cards, such as the dealers checking table.cards.Count or the tree building from table.cards, is unaffected. The test world that sets columns and handType 1 still gets a valid layout, just with the pivot honoured.

A few edge cases matter. With zero cards the loops do not run and the helper is never called. With one card in case 0 or 1, depth/2 is 0, so the only card takes the else branch with across = pivot term + depth·deltaHeigth, which matches today's formula apart from the corrected rotation. Float sine at 180° is not exactly zero, but the error is far below the 0.05 distance tolerance used when deciding whether to move a card, so it does not cause repeated moves.

A test should place a hand with a known pivot and heigth at 0° and check that the first card's y equals the transform's y plus (pivot.y/2)·heigth. It should then rotate the same hand to 90° and check that the across offset shows up as a negative x shift of the same size while y carries the along offset. For handType 2 with more cards than columns, the test should check that at 90° the card at index columns lies across the row from card 0 by −heigth/2 along the local up axis (−1, 0), that is at a larger x. I also update the comment above setCardPositions so it says offsets are computed in the hand's frame and then rotated.

@@ -79,6 +79,7 @@
     }
 
     //function to set the position of the cards on the table: this function depends by the type of the card
+    //every offset is computed in the hand's own frame (along the row and across it) and then rotated with the hand by handToWorld
     void setCardPositions()
     {
         // The arrays are reallocated only when the card count changes. Otherwise the earlier
@@ -97,23 +98,22 @@
 
                 for(int i = 0; i < this.cardsPosition.Length; i++)
                 {
+                    //coordinates of the card in the hand's own frame: along the row and across it
+                    float along = -width/2 + (i+ 0.5f + columns)%columns*width/columns;
+                    float across = - heigth/2*(i/columns) + (pivot.y / 2) *heigth;
                     //condition on the index: I set different positions for the cards on the two rows
                     if(i < depth/2)
                     {
-                        //I select the Y dimension of the frame to be inside the table boundaries
-                        this.cardsPosition[i].y = this.transform.position.y + (-width/2 + (i+ 0.5f + columns)%columns*width/columns)*Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad)  + (- heigth/2*(i/columns) + (pivot.y / 2) *heigth) *Mathf.Cos(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad)*Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad) + i*deltaHeigth*Mathf.Cos(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad);
-                    
-                        //I select the X dimension of the frame to be inside the table boundaries
-                        this.cardsPosition[i].x = this.transform.position.x + (-width/2 + (i+ 0.5f + columns)%columns*width/columns)*Mathf.Cos(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad)  + (- heigth/2*(i/columns) + (pivot.y / 2) *heigth) *Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad) + i*deltaHeigth*Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad);
+                        across += i*deltaHeigth;
                     }
                     else
                     {
-                        //I select the Y dimension of the frame to be inside the table boundaries
-                        this.cardsPosition[i].y =  this.transform.position.y + (-width/2 + (i+ 0.5f + columns)%columns*width/columns)*Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad)  + (- heigth/2*(i/columns) + (pivot.y / 2) *heigth) *Mathf.Cos(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad)*Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad) - (i*deltaHeigth - depth*deltaHeigth)*Mathf.Cos(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad);
-                    
-                        //I select the X dimension of the frame to be inside the table boundaries
-                        this.cardsPosition[i].x =  this.transform.position.x + (-width/2 + (i+ 0.5f + columns)%columns*width/columns)*Mathf.Cos(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad)  + (- heigth/2*(i/columns) + (pivot.y / 2) *heigth) *Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad) - (i*deltaHeigth - depth*deltaHeigth) * Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad);
-                    }
+                        across -= i*deltaHeigth - depth*deltaHeigth;
+                    }
+                    //I rotate the point with the hand so that it stays inside the table boundaries
+                    Vector2 point = handToWorld(along, across);
+                    this.cardsPosition[i].x = point.x;
+                    this.cardsPosition[i].y = point.y;
                     // Fans the cards around the centre. With 4 cards, i-depth/2 gives -2, -1, 0, 1
                     // times deltaRot.
                     this.cardsRotation[i] = this.transform.rotation.eulerAngles.z + deltaRot* (i - depth/2);     
@@ -126,23 +126,22 @@
 
                 for(int i = 0; i < this.cardsPosition.Length; i++)
                 {
+                    //coordinates of the card in the hand's own frame: along the row and across it
+                    float along = -width/2 + (i+ 0.5f)*width/this.cards.Count;
+                    float across = - heigth/2*(i/columns) + (pivot.y / 2) *heigth;
                     //condition on the index: I set different positions for the cards on the two rows
                     if(i < depth/2)
                     {
-                        //I select the Y dimension of the frame to be inside the table boundaries
-                        this.cardsPosition[i].y = this.transform.position.y + (-width/2 + (i+ 0.5f)*width/this.cards.Count)*Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad)  + (- heigth/2*(i/columns) + (pivot.y / 2) *heigth) *Mathf.Cos(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad)*Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad) + i*deltaHeigth*Mathf.Cos(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad);
-                    
-                        //I select the X dimension of the frame to be inside the table boundaries
-                        this.cardsPosition[i].x = this.transform.position.x + (-width/2 + (i+ 0.5f)*width/this.cards.Count)*Mathf.Cos(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad)  + (- heigth/2*(i/columns) + (pivot.y / 2) *heigth) *Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad) + i*deltaHeigth*Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad);
+                        across += i*deltaHeigth;
                     }
                     else
                     {
-                        //I select the Y dimension of the frame to be inside the table boundaries
-                        this.cardsPosition[i].y =  this.transform.position.y + (-width/2 + (i+ 0.5f)*width/this.cards.Count)*Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad)  + (- heigth/2*(i/columns) + (pivot.y / 2) *heigth) *Mathf.Cos(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad)*Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad) - (i*deltaHeigth - depth*deltaHeigth)*Mathf.Cos(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad);
-                    
-                        //I select the X dimension of the frame to be inside the table boundaries
-                        this.cardsPosition[i].x =  this.transform.position.x + (-width/2 + (i+ 0.5f)*width/this.cards.Count)*Mathf.Cos(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad)  + (- heigth/2*(i/columns) + (pivot.y / 2) *heigth) *Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad) - (i*deltaHeigth - depth*deltaHeigth) * Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad);
-                    }
+                        across -= i*deltaHeigth - depth*deltaHeigth;
+                    }
+                    //I rotate the point with the hand so that it stays inside the table boundaries
+                    Vector2 point = handToWorld(along, across);
+                    this.cardsPosition[i].x = point.x;
+                    this.cardsPosition[i].y = point.y;
                     this.cardsRotation[i] = this.transform.rotation.eulerAngles.z + deltaRot* (i - depth/2);     
                 }
         break;
@@ -156,8 +155,9 @@
 
                     for(int i = 0; i < this.cardsPosition.Length; i++)
                     {
-                        this.cardsPosition[i].x = this.transform.position.x + (-newFixedWidth/2 + (i+ 0.5f )*newFixedWidth/this.cards.Count)*Mathf.Cos(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad);
-                        this.cardsPosition[i].y = this.transform.position.y + (-newFixedWidth/2 + (i+ 0.5f)*newFixedWidth/this.cards.Count)*Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad);
+                        Vector2 point = handToWorld(-newFixedWidth/2 + (i+ 0.5f )*newFixedWidth/this.cards.Count, 0);
+                        this.cardsPosition[i].x = point.x;
+                        this.cardsPosition[i].y = point.y;
                         this.cardsRotation[i] = this.transform.rotation.eulerAngles.z;
                     }
                 }
@@ -169,14 +169,28 @@
 
                     for(int i = 0; i < this.cardsPosition.Length; i++)
                     {
-                        this.cardsPosition[i].x = this.transform.position.x + (-newFixedWidth/2 + (i+ 0.5f + columns)%columns*newFixedWidth/columns)*Mathf.Cos(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad)  + (- heigth/2*(i/columns) + (pivot.y / 2) *heigth) *Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad);
-                        this.cardsPosition[i].y = this.transform.position.y + (-newFixedWidth/2 + (i+ 0.5f + columns)%columns*newFixedWidth/columns)*Mathf.Sin(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad)  + (- heigth/2*(i/columns) + (pivot.y / 2) *heigth) *Mathf.Cos(this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad);
+                        float along = -newFixedWidth/2 + (i+ 0.5f + columns)%columns*newFixedWidth/columns;
+                        float across = - heigth/2*(i/columns) + (pivot.y / 2) *heigth;
+                        Vector2 point = handToWorld(along, across);
+                        this.cardsPosition[i].x = point.x;
+                        this.cardsPosition[i].y = point.y;
                         this.cardsRotation[i] = this.transform.rotation.eulerAngles.z;
                     }
                 }
         break;
         }
     
+    }
+
+    //function to convert a point given in the hand's own frame (along: along the row, across: perpendicular to it) into world coordinates
+    //the point is rotated together with the hand, the same way the cards themselves are rotated (local up becomes (-sin, cos))
+    Vector2 handToWorld(float along, float across)
+    {
+        float angle = this.transform.rotation.eulerAngles.z*Mathf.Deg2Rad;
+        float cos = Mathf.Cos(angle);
+        float sin = Mathf.Sin(angle);
+        return new Vector2(this.transform.position.x + along*cos - across*sin,
+                           this.transform.position.y + along*sin + across*cos);
     }
 
     //function to set the sorting layer of the cards
